Gaps are silent while the player is working through them. The rest of the game hears about a gap only once it has been validated or completed, so nothing can show that a gap has begun, that the player has reached its next checkpoint, or that a wrong move has just thrown it away. Other scripts should be able to react to each of those three moments, knowing which gap it concerns and, for progress, which checkpoint was reached. The rules for starting, advancing, cancelling, validating and completing gaps must stay exactly as they are.

The controller announces two things about a gap today, onGapCompleted and onGapValidated, and both come at the end of its life. Everything before that happens inside the activeGaps dictionary and stays there. A gap is put in when the player enters a start point, its currentCheckpoint moves along as the right checkpoints are hit, and it is taken out when a cancel state turns up. None of those three steps tells anyone.

That matters because they are the moments a player would want feedback on. GapSFX listens to onGapValidated and GapFoundDisplay listens to onGapCompleted, so sound and display already hang off static events here. A tracker showing a gap in progress, or a sound for losing one, has nothing to subscribe to and would have to repeat the checkpoint and cancel rules for itself, which would drift from the real ones sooner or later.

I want three more static events next to the existing pair: onGapStarted, onGapAdvanced and onGapCanceled. The alternative is to expose the dictionary or a read-only view of it and let listeners poll. I reject that because a gap can start and be cancelled between two polls, and because a missing entry does not say whether the gap was validated or lost. Events match what the class already does and keep the dictionary private.

Started and canceled carry a GapData, like the present events. Advanced also carries the GapCheckpoint the gap has moved to, since progress without a position is of little use to a display. I pass the checkpoint itself and not a step count, because a gap can be walked in either direction and a bare number would leave the listener guessing which end it is counted from. I do not hand out the Gap object, as its currentCheckpoint is mutable and belongs to this controller.

Take a gap with checkpoints 0, 1 and 2, where 0 is a start point and 2 is the end point. Under the present code, entering 0 adds the gap with direction 1 and says nothing, and entering 1 sets currentCheckpoint and says nothing. With the new events, entering 0 raises onGapStarted for that gap and entering 1 raises onGapAdvanced with checkpoint 1. Entering 2 takes the end-point branch, which returns before the advancing branch, so the last step raises onGapValidated and no extra progress event.

The reverse walk works the same way. If 2 is also a start point, entering it first gives direction -1, and entering 1 then satisfies the check because 1 minus -1 is 2. The listener gets onGapStarted and then onGapAdvanced with checkpoint 1, exactly as in the forward case. A checkpoint hit out of order fails the check, so it raises nothing, which is right because the gap has not moved.

Order within each step needs care. I raise onGapStarted after the gap is in the dictionary, onGapAdvanced after currentCheckpoint has been set, and onGapCanceled after the entry is gone. If a listener does something that feeds back into the controller, it then meets a state that agrees with what it was just told. It also means that an exception thrown by a listener leaves the bookkeeping done.

Cancelling is where the present code is awkward. HandleCheckpointExit and HandleStateChange contain the same loop: look for an active gap whose cancelStates contain the new state, remove it and return. Raising the event in both copies would work, but then the rule and its announcement live in two places that have to agree. I would rather move the loop into one private method, CancelFirstMatchingGap, and have both handlers call it.

That method has to keep the one-gap-per-event behaviour. Suppose gaps 4 and 9 are both active and both list the same cancel state. Today one call removes whichever the enumeration meets first and returns, and the other stays active until another exit or state change arrives. The new method does the same and raises onGapCanceled once, for the gap it removed. Cancelling every match might be a reasonable rule, but it would change play and nobody asks for it here, so the comment states the limit plainly.

Raising the event from inside the foreach is safe because the method returns straight afterwards and never asks the enumerator for another item. The loop variable is a copied KeyValuePair, so its Value can still be read after Remove. Even if a listener causes another move state change, the nested call runs its own enumeration and the outer one simply ends. The Count check in front of the loop is no longer needed, since a foreach over an empty dictionary does nothing.

All three events use the null-conditional Invoke, because having no subscriber is the normal case at first. Without it, the mere act of entering a start point would throw in any scene that lacks a listener. Existing subscribers to onGapValidated and onGapCompleted are untouched: the declarations keep their names and types, and the new events sit beside them.

One thing listeners must know is that gaps fired by a trigger skip the checkpoint sequence and are validated straight away. Such a gap can produce onGapValidated with no onGapStarted before it, so a display must tolerate a validation for a gap it never saw begin. I do not raise an artificial start for triggers, because nothing becomes active in that path and a start without any progress would mislead.

There is also a limit at the other end. onGapCanceled means that the player entered a cancel state, and I do not raise it when the controller itself goes away, for instance on a level change. A listener that outlives the level probably has to clear its own display at that point; I would check that when the first such listener is written. Since the events are static, listeners also have to unsubscribe when they are disabled, as the present ones do.

A test should walk checkpoints 0, 1 and 2 and pin the sequence started, advanced with checkpoint 1, validated, with no advance for the end point. A second should start a gap, send one of its cancel states and expect a single cancel event, then send the same state again and expect no more. A third should hold two gaps sharing a cancel state and check that one state change cancels one of them and a second change cancels the other. It is also worth entering a wrong checkpoint and a start point with no subscribers at all, to show that the first stays quiet and the second does not throw.

@@ -17,6 +17,26 @@
     //start gap events here
     public static event Action<GapData> onGapCompleted;
     public static event Action<GapData> onGapValidated;
+
+    //in-progress gap events, raised before a gap is validated
+
+    /// <summary>
+    /// Raised when the player enters a start point and the gap becomes active. Gaps fired by a
+    /// trigger are validated without ever becoming active, so they do not raise this.
+    /// </summary>
+    public static event Action<GapData> onGapStarted;
+
+    /// <summary>
+    /// Raised each time an active gap moves on, with the checkpoint it has moved to.
+    /// Reaching the end point raises onGapValidated instead.
+    /// </summary>
+    public static event Action<GapData, GapCheckpoint> onGapAdvanced;
+
+    /// <summary>
+    /// Raised after an active gap has been dropped because the player entered one of its
+    /// cancel states.
+    /// </summary>
+    public static event Action<GapData> onGapCanceled;
 
 
     private void Awake()
@@ -40,6 +60,7 @@
     /// <summary>
     /// A gap only advances when the new checkpoint's ID is exactly one step along its direction
     /// from its current checkpoint, so checkpoints hit out of order are ignored.
+    /// Each step before the end point raises onGapAdvanced; the end point raises onGapValidated.
     /// </summary>
     private void ValidateGap(Gap activeGap, GapCheckpoint newCheckpoint)
     {
@@ -60,7 +81,12 @@
                 return;
             }
             else
+            {
                 activeGap.currentCheckpoint = newCheckpoint;
+
+                //run gap advanced event, now that the gap points at the new checkpoint
+                onGapAdvanced?.Invoke(activeGap.data, newCheckpoint);
+            }
         }
     }
     /// <summary>
@@ -87,6 +113,7 @@
     }
     /// <summary>
     /// A checkpoint that is not a start point and has no active gap for its id is ignored.
+    /// A start point with no active gap for its id starts one and raises onGapStarted.
     /// </summary>
     private void HandleCheckpointEntry(GapData gapData, GapCheckpoint checkpoint)
     {
@@ -102,43 +129,40 @@
             // point walks them downward (-1).
             int gapDir = checkpoint.checkpointID == 0 ? 1 : -1;
             activeGaps.Add(gapData.id, new Gap(gapData, checkpoint, gapDir));
+
+            //run gap started event, now that the gap is active
+            onGapStarted?.Invoke(gapData);
         }
     }
     private void HandleCheckpointExit(MovementController.MoveStates newState)
     {
-        if (activeGaps.Count > 0)
-        {
-            //run through all active gaps, check to see if the player has one of this gap's cancel states
-            foreach(KeyValuePair<int, Gap> checkedGap in activeGaps)
-            {
-                //return if the exit cancels a gap
-                if (checkedGap.Value.data.cancelStates.Contains(newState))
-                {
-                    //remove canceled gaps
-                    activeGaps.Remove(checkedGap.Key);
-                    // Returning straight after Remove avoids changing the dictionary while it is
-                    // being enumerated, so only the first matching gap is cancelled per event.
-                    return;
-                }
-            }
-        }
+        CancelFirstMatchingGap(newState);
     }
     private void HandleStateChange(MovementController.MoveStates newState)
     {
-        if (activeGaps.Count > 0)
+        CancelFirstMatchingGap(newState);
+    }
+    /// <summary>
+    /// Drops the first active gap that has the given state among its cancel states and raises
+    /// onGapCanceled for it. Any other matching gap stays active until the next checkpoint exit
+    /// or state change.
+    /// </summary>
+    private void CancelFirstMatchingGap(MovementController.MoveStates newState)
+    {
+        //run through all active gaps, check to see if the player has one of this gap's cancel states
+        foreach(KeyValuePair<int, Gap> checkedGap in activeGaps)
         {
-            //run through all active gaps, check to see if the player has one of this gap's cancel states
-            foreach(KeyValuePair<int, Gap> checkedGap in activeGaps)
+            if (checkedGap.Value.data.cancelStates.Contains(newState))
             {
-                //return if the exit cancels a gap
-                if (checkedGap.Value.data.cancelStates.Contains(newState))
-                {
-                    //remove canceled gaps
-                    activeGaps.Remove(checkedGap.Key);
-                    // Same rule as for checkpoint exits: one cancelled gap per state change, then
-                    // return before enumeration continues.
-                    return;
-                }
+                //remove canceled gaps
+                activeGaps.Remove(checkedGap.Key);
+
+                //run gap canceled event, now that the gap is no longer active
+                onGapCanceled?.Invoke(checkedGap.Value.data);
+
+                // Returning here means the enumeration never continues over the changed
+                // dictionary, so only the first matching gap is cancelled per call.
+                return;
             }
         }
     }
